LoadTip always stops its regular descent 10 units short of safeMaxPosOfTip and covers the last stretch at a fixed speed of 20. Both numbers are buried in the motion code, so a machine whose tips need a longer or gentler final approach cannot be tuned without changing the driver. The machine should expose the length and speed of that final approach as settings. The defaults must keep today's profile. Unusable values must be refused with a clear alarm before anything moves, and the range check must test the target that is really used.

Today LoadTip runs a fixed descent profile. After the arm reaches the stock dish position, the tip moves at speed 100 to safeMaxPosOfTip - 10. It then moves at speed 20 to safeMaxPosOfTip and returns at 100 to safeMinPosOfTip. The figure 10 appears twice, once in the list that CheckTipPosIsInRange validates and once in the staged move itself. The figure 20 appears only in the slow step. The Chinese comment above the slow step says its purpose is to slow the descent and raise the success rate, so the length and speed of that stretch are the knobs someone would want to turn for a particular tip or rack. Right now they cannot be turned without editing the method.

The obvious alternative is to add two fields to LoadTipsMParam. I do not want that. The parameter type lives outside this file. It is logged as JSON on input and is probably what the host sends across, so its shape is something other code depends on. The approach profile also describes how this machine should load tips, not where one particular dish sits. I will add two public auto-properties on MachineLite200 instead: LoadTipApproachDistance as a float defaulting to 10 and LoadTipApproachSpeed as an int defaulting to 20. With these defaults every existing caller gets exactly the moves it gets now. The tests that call LoadTip(Dish(1)) and LoadTip(Dish(2)) and expect Success, or Fail on a repeated load, are unaffected.

The types follow the existing call sites. The speed is passed today as an int literal beside the literal 100, so an int property converts wherever MoveTransporterTip takes that argument. The distance is subtracted from safeMaxPosOfTip, which is probably a float since the method compares positions with the float localZ. A float distance therefore gives the staged target the same type as before.

I will read both properties once into locals near the top of the validation. LoadTip runs long motions, and another thread could set a property while the call is underway. If the range check used one distance and the staged move another, the check would validate a point the machine never visits. With the values captured once, the staged target approachStartPos is computed a single time. Both the AxisPos entry and the move use that one value, so the two copies of "- 10" can no longer drift apart.

Validation goes right after the existing safeMinPosOfTip > safeMaxPosOfTip check. The refusal style follows that check: it sets a plain-text AlarmInfo and returns the Fail result. The distance is refused if it is NaN, infinite or negative. A negative distance would stage the tip beyond safeMaxPosOfTip, and the "slow" step would then move back upward, which makes no sense. NaN and infinity would produce a meaningless target that the range check might or might not catch, depending on how it compares. The speed is refused unless it lies between 1 and 100. Zero or a negative speed cannot be a valid move. Every other LoadTip move already uses 100 as the regular speed, so allowing a faster "slow" approach would defeat its purpose. The alarm texts name the property and the allowed range, which matches how "safeMinPosOfTip > safeMaxPosOfTip" names the fields involved.

These returns come before CheckTipPosIsInRange, before the first CheckTipMound and before the listener task starts. A rejected configuration therefore moves nothing, leaves task null, and the finally block just cancels the unused token source and logs. That is the same path the reversed-bounds check takes today. Information still holds the ArmNumErrorInfo text as before, because that field is set when the result is built and I do not touch it.

A distance of 0 is allowed on purpose. The staged target then equals safeMaxPosOfTip, so the move at 100 goes all the way down. The slow step becomes a zero-length move at the chosen speed, which I expect the tip component to accept. This lets an operator disable the slow approach without a separate switch.

I am deliberately not clamping the staged target to safeMinPosOfTip. With the present code, if safeMaxPosOfTip - safeMinPosOfTip is less than 10, the staged target already lies on the other side of safeMinPosOfTip. Changing that would alter behaviour the task does not ask about. CheckTipPosIsInRange still judges whether that target is reachable, as it does today.

Here is an example with the defaults. A dish with safeMinPosOfTip 5 and safeMaxPosOfTip 50 gives a staged target of 40 in both the range list and the move. The tip then creeps to 50 at speed 20, exactly as now. If the machine is set to LoadTipApproachDistance 4 and LoadTipApproachSpeed 10, the range list contains 46 instead of 40. The tip drops at 100 to 46, finishes at speed 10 to 50, and returns to 5 at 100. If the distance is set to -1, the call returns Fail with AlarmInfo "LoadTipApproachDistance must be a non-negative number" before any range check or motion. If the speed is set to 0 or 150, it returns Fail with "LoadTipApproachSpeed must be between 1 and 100".

Several comments have to follow the code. The LoadTip summary currently says the descent goes "down to safeMaxPosOfTip - 10, slowly to safeMaxPosOfTip". It will now describe the staged target as safeMaxPosOfTip minus LoadTipApproachDistance and name LoadTipApproachSpeed for the final stretch. The comment above the range check gives 40 for safeMaxPosOfTip 50, which now holds only at the default distance, so it will say so. I will also add a short English line beside each of the two changed motion steps to say which setting drives it, and leave the Chinese comments in place.

Home and HomeZ also have a hard-coded figure, the +8 Z lift. That belongs to gripper homing, not to tip loading, so it stays outside this change.

For tests, the default path should be pinned first. After the change, LoadTip(Dish(1)) on a fresh machine must still succeed, and the profile must still contain the same targets. Then a negative distance, a NaN distance, a speed of 0 and a speed of 101 should each return Fail with the exact alarm text and leave the tip where it was. Finally, a test should set a distance large enough to push the staged target out of range and check that CheckTipPosIsInRange now rejects the call. That shows the validated list really uses the configured target.

@@ -21,6 +21,20 @@
 public partial class MachineLite200 : MachineBase
 {
     /// <summary>
+    /// Distance short of safeMaxPosOfTip at which LoadTip ends its regular descent and starts the
+    /// slow approach; the staged target is safeMaxPosOfTip minus this value. The default is 10.
+    /// LoadTip refuses a negative, NaN or infinite value before any motion. A value of 0 makes the
+    /// regular descent go all the way to safeMaxPosOfTip.
+    /// </summary>
+    public float LoadTipApproachDistance { get; set; } = 10f;
+
+    /// <summary>
+    /// Speed of the slow approach from the staged target to safeMaxPosOfTip in LoadTip. The
+    /// default is 20. LoadTip refuses values outside 1 to 100, since its other moves run at 100.
+    /// </summary>
+    public int LoadTipApproachSpeed { get; set; } = 20;
+
+    /// <summary>
     /// Home clears the homing flags and the culture distance caches, then homes Arm1, lifts the
     /// gripper Z, homes Swiz, waits for the gripper, homes Swiz with ProberAxis and checks the tip;
     /// isHome is set from the final result in finally.
@@ -393,8 +407,10 @@
 
     /// <summary>
     /// LoadTip validates the arm and the five target positions and requires a passing tip check. It
-    /// then moves to safeMinPosOfTip, to the stock dish position, down to safeMaxPosOfTip - 10,
-    /// slowly to safeMaxPosOfTip, and back to safeMinPosOfTip, before checking the tip again.
+    /// then moves to safeMinPosOfTip, to the stock dish position, down to safeMaxPosOfTip minus
+    /// LoadTipApproachDistance, at LoadTipApproachSpeed to safeMaxPosOfTip, and back to
+    /// safeMinPosOfTip, before checking the tip again. An unusable approach distance or speed is
+    /// refused with a Fail result before any range check or motion.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override HxResult LoadTip(LoadTipsMParam param)
@@ -454,14 +470,30 @@
                 return hxResult;
             }
 
-            // All five targets are range-checked before anything moves. With safeMaxPosOfTip 50,
-            // the staged target is 40, and CheckTipPosIsInRange may replace hxResult when it
-            // fails.
+            // The approach profile is read once so that a change made while this call runs cannot
+            // split the range-checked target and the moves between two settings.
+            var approachDistance = LoadTipApproachDistance;
+            var approachSpeed = LoadTipApproachSpeed;
+            if (float.IsNaN(approachDistance) || float.IsInfinity(approachDistance) || approachDistance < 0)
+            {
+                hxResult.AlarmInfo = "LoadTipApproachDistance must be a non-negative number";
+                return hxResult;
+            }
+            if (approachSpeed <= 0 || approachSpeed > 100)
+            {
+                hxResult.AlarmInfo = "LoadTipApproachSpeed must be between 1 and 100";
+                return hxResult;
+            }
+            var approachStartPos = param.safeMaxPosOfTip - approachDistance;
+
+            // All five targets are range-checked before anything moves. With safeMaxPosOfTip 50
+            // and the default distance of 10, the staged target is 40, and CheckTipPosIsInRange
+            // may replace hxResult when it fails.
             var axisList = new List<AxisPos>{
                 new AxisPos(armAxis.Name,param.yPosForStockDish),
             new AxisPos(ProberAxis.Name, param.zPosForStockDish),
             new AxisPos(ProberAxis.Name,param.safeMaxPosOfTip),
-            new AxisPos(ProberAxis.Name,param.safeMaxPosOfTip-10),
+            new AxisPos(ProberAxis.Name,approachStartPos),
             new AxisPos(ProberAxis.Name,param.safeMinPosOfTip),
             };
             if (!CheckTipPosIsInRange(axisList, hxResult, out hxResult))
@@ -520,7 +552,8 @@
             }
 
             //机械手安全下降
-            stepOk = _tipsComp.MoveTransporterTip(armAxis.Name, param.safeMaxPosOfTip - 10, 100);
+            // The regular descent stops LoadTipApproachDistance short of safeMaxPosOfTip.
+            stepOk = _tipsComp.MoveTransporterTip(armAxis.Name, approachStartPos, 100);
             if (!stepOk)
             {
                 hxResult.AlarmInfo = GetE("MakeTipFailInfo");
@@ -534,7 +567,8 @@
             }
 
             //枪枪头安全下降，目的减速排枪，提高成功率。
-            stepOk = _tipsComp.MoveTransporterTip(armAxis.Name, param.safeMaxPosOfTip, 20);
+            // The final stretch runs at LoadTipApproachSpeed.
+            stepOk = _tipsComp.MoveTransporterTip(armAxis.Name, param.safeMaxPosOfTip, approachSpeed);
             if (!stepOk)
             {
                 hxResult.AlarmInfo = GetE("MakeTipFailInfo");
